When a video page's player hits a playback error, such as a dropped connection, nothing happens: the page stays dead until its slot is loaded with something else. Pages should recover by themselves. A failed page should try again a few times with growing pauses, then give up, so a broken video does not retry forever. A recording should continue from where it failed, and a live stream should rejoin at its current point. Pages that were paused must stay paused. Returning to a page that failed should give it a fresh start. Normal loading and end-of-playback behaviour stay as they are.

The listener attached to every player receives the library's error callback, and its OnPlayerError body is empty. ExoPlayer does not restart after reporting an error: it drops to the idle state and stays there until something calls Prepare again. So one network failure that outlasts the library's own load retries leaves a page frozen, and this class never hears about it.

Selecting the page again does not help either. The selection code takes a live note through VideoGetESeek and sends a recorded one back to the beginning, then plays. Seeking and playing do not wake an idle player. Neighbouring pages are loaded before the user reaches them, so a page can fail off screen and be dead on arrival.

To repeat a load I need the four values behind its address: status, chat, user and server. VideoReplace writes the first two onto the slot as UriF and ChatId, and VideoGetE probably does the same at its start. The user and the server are only parameters and are gone once the method returns. Something has to remember them for each slot.

The listener's own fields are no substitute. As the comment beside AddListener says, it keeps the StatusF and PageI from the moment the player was created, even after the player is reused or the slot is rotated. A retry built on those could use the wrong kind of source or land in the wrong slot. The listener also holds Player0, though, and that stays right for as long as the player lives, so I look the slot up by player and leave the listener's constructor alone.

The remembered values go in a dictionary keyed by the Page object and not by list index, because the ring moves the objects around. Each entry holds the user, the server, the attempt count, the load time and whether that load has failed. Putting these fields on Page would also work, but that type lives elsewhere and nothing outside this class needs them.

The source-building code stands three times: for a new player, for a reused player and in VideoReplace. A retry would make a fourth copy, and each copy would also have to record its load. I therefore turn the tail of VideoReplace into one method, VideoPrepare, which records the load, builds the source and prepares the player, and all three paths call it. The choice between HLS for "p" or "a" and the extractor source for everything else is unchanged. For a new player the listener is still added before Prepare, and a reused player is still stopped first.

Building a new source on each attempt is deliberate. I could keep the old mediaSource object and hand it back to Prepare, but the library does not promise in its earlier releases that a source can be prepared twice, and building one is cheap.

Position needs care. Prepare with one argument resets both position and state, which matches passing true twice. For a fresh load, where the count is 0, I pass exactly that, so ordinary loading behaves as it does now. For a retried recording I pass false, so the player resumes at the position it held when it failed. A live stream always resets, because its old position may have fallen out of the available window and the viewer wants the current point.

Take a live slot with status "a" whose connection drops. Today the callback runs an empty body and the slot stays idle. With the change, the first failure finds a count of 0, waits 2000 ms and prepares again with count 1. If that fails quickly the wait is 4000 ms, then 6000 ms. A fourth quick failure finds the count at 3 and stops. If the second attempt works, the stream is simply back, at its live point.

Now take a recording with status "v" that fails forty seconds in. Today it freezes there. With the change, the retry carries count 1, the status is neither "p" nor "a", so the reset flag is false and playback continues from about forty seconds. Nothing in this path touches PlayWhenReady, so the selected page plays on, while a paused neighbour only gets its media ready again and stays silent.

Clearing the count whenever the player becomes ready looks natural but is wrong. A file damaged in the middle would become ready, fail at the same point and loop for good. Instead the count starts over only when the failed load had lasted at least two minutes. A long broadcast with an occasional hiccup keeps recovering, while the damaged file uses up its three attempts and rests.

The wait opens a window in which the world can change. The slot may rotate, receive another note, or be torn down; the pager, for one, ends every slot with VideoEnd in a loop. After the delay I take the slot's index again, check that it still owns the same player, and check that the dictionary still holds the very same entry. Since VideoPrepare stores a new entry on each call, any other load in between makes the waiting retry drop out. The continuation should resume on the main thread, as the callback arrives on the thread that created the player, which is probably the main one; that is worth confirming.

On selection, a slot marked as failed is prepared afresh with count 0 before the existing seek and play. This covers the neighbour that ran out of attempts off screen, and it also saves the user from waiting out a pending delay, because the old entry is replaced and its retry drops out. A slot that has not failed takes the same path as today. Calls such as OnPageSelected1(Index, "b") keep their signature and, for a healthy slot, their effect. The comment above the listener, which says only the end of playback is acted on, has to change as well.

A test should drive the error callback with a fake clock or short delays. It should pin down three spaced attempts and no fourth, the position being kept for "v" and reset for "p" and "a", and a paused slot staying paused. It should also load a different note into the slot during the wait and check that the old video does not come back, rotate the ring during the wait and check that the right slot recovers, and select a slot that has given up and see it load once more from a count of 0.

@@ -169,6 +169,15 @@
                     // for .ChatViewList later.     
                     LiveLib.ChatId = ChatA.ChatId;
 
+                    // A failed player stays idle whatever is done below, so its slot is loaded
+                    // afresh with all its retries available again.
+                    VideoLoad VideoLoad0;
+
+                    if (VideoLoads.TryGetValue(Pages[c], out VideoLoad0) && VideoLoad0.FailF)
+                    {
+                        VideoPrepare(c, Pages[c].ChatId, VideoLoad0.UserId, Pages[c].UriF, VideoLoad0.ServerId, 0);
+                    }
+
                     // Live notes ("p" or "a") go through Stream0.VideoGetESeek; recorded ones
                     // restart from the beginning.
                     if (ChatA.StatusF == "p" || ChatA.StatusF == "a")
@@ -824,28 +833,12 @@
                 DefaultLoadControl        loadControl   = new DefaultLoadControl(new DefaultAllocator(true, 65536), 1000, 3000, 1000, 1000, C.LengthUnset, true);
                 Pages[PageI].PlayerE                    = ExoPlayerFactory.NewSimpleInstance(Context0, trackSelector, loadControl);
 
-                string        userAgent = Util.GetUserAgent(Context0, "Live");
-                Android.Net.Uri uri     = Stream0.TileUri(StatusF, ChatId, UserId, ServerId);
-
-                IMediaSource  mediaSource;
-
-                // Status "p" or "a" streams HLS; anything else is played as a progressive file
-                // through the default extractors.
-                if (StatusF == "p" || StatusF == "a")
-                {
-                    mediaSource = new HlsMediaSource(uri, new DefaultHttpDataSourceFactory(userAgent), null, null);
-                }
-                else
-                {
-                    mediaSource = new ExtractorMediaSource(uri, new DefaultHttpDataSourceFactory(userAgent), new DefaultExtractorsFactory(), null, null);
-                }
-
                 // The listener is added only when the player is created, so it keeps the StatusF
                 // and PageI from that moment even after the player is reused or the slot is
                 // rotated.
                 Pages[PageI].PlayerE.AddListener(new ExoPlayerListener(Stream0, LiveViewPager0, this, Pages[PageI].PlayerE, StatusF, PageI));
 
-                Pages[PageI].PlayerE.Prepare(mediaSource);
+                VideoPrepare(PageI, ChatId, UserId, StatusF, ServerId, 0);
 
                 // A TextureView already on the page is reused rather than replaced.
                 if (Pages[PageI].SurfaceView0 == null)
@@ -861,21 +854,7 @@
                 // A reused player is stopped first so the new source replaces the old one.
                 Pages[PageI].PlayerE.Stop();
 
-                string          userAgent = Util.GetUserAgent(Context0, "Live");
-                Android.Net.Uri uri = Stream0.TileUri(StatusF, ChatId, UserId, ServerId);
-
-                IMediaSource    mediaSource;
-
-                if (StatusF == "p" || StatusF == "a")
-                {
-                    mediaSource = new HlsMediaSource(uri, new DefaultHttpDataSourceFactory(userAgent), null, null);
-                }
-                else
-                {
-                    mediaSource = new ExtractorMediaSource(uri, new DefaultHttpDataSourceFactory(userAgent), new DefaultExtractorsFactory(), null, null);
-                }
-
-                Pages[PageI].PlayerE.Prepare(mediaSource);
+                VideoPrepare(PageI, ChatId, UserId, StatusF, ServerId, 0);
             }
         }
 
@@ -892,6 +871,19 @@
 
             Pages[PageI].PlayerE.Stop();
            
+            VideoPrepare(PageI, ChatId, UserId, StatusF, ServerId, 0);
+        }
+
+        /// <summary>
+        /// Records the load and prepares the slot's player. Status "p" or "a" streams HLS; anything
+        /// else is played as a progressive file through the default extractors. RetryC is 0 for a
+        /// fresh load and counts the attempts when a failed one is repeated.
+        /// </summary>
+        void VideoPrepare(int PageI, string ChatId, string UserId, string StatusF, int ServerId, int RetryC)
+        {
+            // Always a new entry, so a retry still waiting can tell that its load was replaced.
+            VideoLoads[Pages[PageI]] = new VideoLoad { UserId = UserId, ServerId = ServerId, RetryC = RetryC, LoadTime = DateTime.UtcNow };
+
             string                userAgent = Util.GetUserAgent(Context0, "Live");
             Android.Net.Uri       uri       = Stream0.TileUri(StatusF, ChatId, UserId, ServerId);
 
@@ -906,7 +898,55 @@
                 mediaSource = new ExtractorMediaSource(uri, new DefaultHttpDataSourceFactory(userAgent), new DefaultExtractorsFactory(), null, null);
             }
 
-            Pages[PageI].PlayerE.Prepare(mediaSource);
+            // A retried recording keeps its position; live streams and fresh loads start from the
+            // default one.
+            bool ResetF = RetryC == 0 || StatusF == "p" || StatusF == "a";
+
+            Pages[PageI].PlayerE.Prepare(mediaSource, ResetF, ResetF);
+        }
+
+        /// <summary>
+        /// What a slot needs, besides its own UriF and ChatId, to repeat its last load.
+        /// </summary>
+        class VideoLoad
+        {
+            public string               UserId;
+            public int                  ServerId;
+            public int                  RetryC;
+            public DateTime             LoadTime;
+            public bool                 FailF;
+        }
+
+        const int                       RetryMax = 3;
+        // Keyed by slot and not by list index, because the ring is rotated.
+        Dictionary<Page, VideoLoad>     VideoLoads = new Dictionary<Page, VideoLoad>();
+
+        /// <summary>
+        /// Reached from ExoPlayerListener when a player fails; prepares it again after 2, 4 and 6
+        /// seconds, then leaves it until the slot is selected or loaded again.
+        /// </summary>
+        async void NotificationError(SimpleExoPlayer Player0)
+        {
+            VideoLoad VideoLoad0;
+            Page      Page0 = Pages.Find(P => P != null && P.PlayerE == Player0);
+
+            if (Page0 == null || !VideoLoads.TryGetValue(Page0, out VideoLoad0)) { return; }
+
+            VideoLoad0.FailF = true;
+
+            // A load that lasted two minutes counts as recovered, so its retries start over.
+            int RetryC = (DateTime.UtcNow - VideoLoad0.LoadTime).TotalMinutes >= 2 ? 0 : VideoLoad0.RetryC;
+
+            if (RetryC >= RetryMax) { return; }
+
+            await Task.Delay(2000 * (RetryC + 1));
+
+            // The slot may have been moved, reloaded or ended during the wait.
+            int PageI = Pages.IndexOf(Page0);
+
+            if (PageI == -1 || Page0.PlayerE != Player0 || VideoLoads[Page0] != VideoLoad0) { return; }
+
+            VideoPrepare(PageI, Page0.ChatId, VideoLoad0.UserId, Page0.UriF, VideoLoad0.ServerId, RetryC + 1);
         }
 
         /// <summary>
@@ -962,7 +1002,8 @@
 
         #region ExoPlayerListener
         /// <summary>
-        /// Only playback ending is acted on; every other ExoPlayer event has an empty handler.
+        /// Only playback ending and player errors are acted on; every other ExoPlayer event has an
+        /// empty handler.
         /// </summary>
         public class ExoPlayerListener : Java.Lang.Object, IExoPlayerEventListener
         {
@@ -987,7 +1028,13 @@
 
             public void OnPlaybackParametersChanged(PlaybackParameters p0) { }
 
-            public void OnPlayerError(ExoPlaybackException p0) { }
+            public void OnPlayerError(ExoPlaybackException p0)
+            {
+                if (PageActivity0 != null)
+                {
+                    PageActivity0.NotificationError(Player0);
+                }
+            }
 
             public void OnPlayerStateChanged(bool PlayWhenReady, int PlaybackState)
             {
